The extra-parameter form of a camera always shows every section and group fully open. A camera with many parameters therefore produces a long form, and a user who only cares about one group has to scroll past all the others. Let the user fold and unfold each titled section and group by its title, and fold or unfold all of them at once from a title's context menu, with the entries "Expand all" and "Collapse all". Everything starts open. Folding has to survive a rebuild of the form while the control lives, and expert visibility must keep working.

CreateSubGroup currently produces a static layout. It adds one row to parentGrid for a TextBlock with the title, then a second row for the nested Grid that holds the parameter rows. Neither element reacts to input, so the only thing that can hide a group is the IsExpertOptionsVisible binding, and that binding is set only when expertSection is true. A user has no way to put a group aside.

The form nests, which makes the length worse. DoBuildPropertyGrid calls CreateSubGroup once for a section title and again for each named group inside that section's grid. The Debug section, for example, passes false for expertSection, so its title and all its groups stay on screen whenever the section is built.

The second half of the need comes from how the form is refreshed. DoBuildPropertyGrid starts by clearing Children and RowDefinitions of PropertiesGrid and then creates everything again. Any folding state that lives only in the WPF elements would be lost at that moment, and the user would see a folded group spring open because the parameter list changed. The state therefore has to be stored in the control itself and applied when the elements are recreated.

For the folding element I choose the standard Expander, with the existing title TextBlock as its Header and the nested Grid as its Content. The other obvious route is to keep the two rows and toggle grp.Visibility from a click on the title. That conflicts with the expert section: its Visibility comes from a binding, and assigning a local value to the same property would replace a OneWay binding. After one click the Expert grid would no longer follow IsExpertOptionsVisible. With an Expander, folding uses IsExpanded and expert visibility uses Visibility, so the two never compete.

It also simplifies the binding. Today the same Binding is set on both grp and label so that they hide together. Once both sit inside one Expander, a single SetBinding on the Expander covers them. The Expander is a child of the parent grid, so it inherits the DataContext just as the title and grid do now, and the binding still needs no Source.

The remembered state needs a key that identifies a group across rebuilds. The title alone is not enough, because the same group name can appear in more than one section, and a group could even be named "Debug" like a section. I use the section number for a section and the section number, a "|" and the group name for a group. A group "Timing" in section 0 becomes "0|Timing", the same name under Expert becomes "1|Timing", and the Expert section itself is "1". A section key never contains "|", so it cannot equal a group key.

A Dictionary from that key to a Boolean is sufficient. A missing entry means the user has never touched the group, and it opens, which matches what the form shows today. I keep the dictionary for the lifetime of the control and do not clear it when another camera is shown: someone who folds Debug on one camera most likely wants it folded on the next one too. Nothing is written to disk or to the camera, so a new control starts fully open again.

There is one WPF detail to get right. Expanded and Collapsed are bubbling routed events, so folding "1|Timing" inside the Expert section also reaches the handler on the Expert Expander. A handler that stored true for Expanded and false for Collapsed would then mark Expert as folded by mistake. I make each handler store the current IsExpanded of its own Expander instead. A bubbled event then only rewrites a value that is already correct, and no check of the event source is needed. The initial IsExpanded is assigned before the handlers are attached, so building the form records nothing.

Take a parameter labelled "Timing|Exposure" that is neither mandatory nor advanced. Under the present lines, its group adds two rows to PropertiesGrid, one with the text "Timing" and one with the nested grid, and both are always displayed. Under the new lines it adds one row with an Expander whose header reads "Timing". If the user folds it, the dictionary holds false for "0|Timing", and the next run of DoBuildPropertyGrid creates that Expander with IsExpanded false. A group "Gain" with no entry still comes up open.

Folding a dozen groups one at a time would be tedious, so each title also gets a context menu with "Expand all" and "Collapse all". For this I keep a list of the Expanders of the current form and clear it where the grid is cleared, so that it never holds elements from an earlier build. Setting IsExpanded on each of them raises the usual events, and the same handlers record the result, so a bulk change survives a rebuild as well. I attach the menu to the title TextBlock and not to the whole Expander, because otherwise a right-click on an editor inside the group could open it.

The layout changes a little. The title used to sit in column 0 and was trimmed to that column's width, whereas the header now spans all parent columns, so long titles have more room. The 5-pixel top margin moves from the title to the Expander, which keeps the gap above each group. I set HorizontalContentAlignment to Stretch explicitly so that the nested grid fills the available width and its columns can still align with the parent's. How closely they align under the application's own Expander style still has to be checked on screen.

The fold header is also a new keyboard stop, which is welcome because folding then works without a mouse. I give each Expander a Uid built from its title in the "CamExtra_" pattern, ending in "_GroupUID". That name can repeat when two sections contain the same group, so a UI test should look for it inside the section it means. The private signature of CreateSubGroup gains the key parameter, and both calls in DoBuildPropertyGrid have to pass it.

Tests should first confirm that a fresh form has every Expander open. They should then fold "Timing" in section 0, trigger a rebuild, and check that it is still folded while a "Timing" group under Expert is open. Another case should fold a nested group and verify that its section is still recorded as open. "Collapse all" followed by a rebuild should leave every group folded, and toggling IsExpertOptionsVisible after folding and unfolding Expert should still hide and show that section.

@@ -4,7 +4,8 @@
  * DataContext handler and the two PropertyChanged handlers keep one subscription each on the
  * current view model and device, and all of them call BuildPropertyGrid, which merges repeated
  * requests into one dispatcher callback. DoBuildPropertyGrid splits keys by ParameterMode into
- * sections, then by the label's "group|" prefix into titled sub grids from CreateSubGroup. It
+ * sections, then by the label's "group|" prefix into titled sub grids from CreateSubGroup. The
+ * user can fold each sub grid, and the folding is remembered across rebuilds. DoBuildPropertyGrid
  * orders each group and hands every key to BuildRowForParameter, which picks a control from the
  * GUI hint, binds its value through accessor objects and binds its enabled state to a
  * ParameterViewModel.
@@ -52,6 +53,16 @@
         /// that WPF elements are built on their owning thread.
         /// </summary>
         private Dispatcher creatingDispatcher;
+        /// <summary>
+        /// Whether a section or group was last left open (true) or folded (false), by group key. It
+        /// outlives the WPF elements, so a rebuild can restore what the user chose. Groups the user
+        /// never touched have no entry.
+        /// </summary>
+        private readonly Dictionary<String, Boolean> groupExpansionStates = new Dictionary<String, Boolean>();
+        /// <summary>
+        /// The expanders of the form as currently built, used to fold or unfold all of them at once.
+        /// </summary>
+        private readonly List<Expander> groupExpanders = new List<Expander>();
 
         public CameraExtraControl()
         {
@@ -169,14 +180,16 @@
         }
 
        /// <summary>
-       /// Creates a titled sub grid in the current grid in order to section parameters
+       /// Creates a titled, collapsible sub grid in the current grid in order to section parameters
        /// </summary>
        /// <param name="parentGrid">the grid in which the sub grid should be inserted</param>
        /// <param name="title">the title of the sub grid</param>
-        private Grid CreateSubGroup(Grid parentGrid, string title, bool expertSection)
-        {
-            // Each sub group takes two parent rows: this one for the title and a second one for
-            // the nested grid.
+       /// <param name="expertSection">true to show the sub grid only with the expert options</param>
+       /// <param name="groupKey">identifies the sub grid across rebuilds, to restore its folding</param>
+        private Grid CreateSubGroup(Grid parentGrid, string title, bool expertSection, String groupKey)
+        {
+            // Each sub group takes one parent row. It holds an expander with the title as its
+            // header and the nested grid as its content.
             RowDefinition rd = new RowDefinition();
             rd.Height = GridLength.Auto;
             parentGrid.RowDefinitions.Add(rd);
@@ -193,37 +206,99 @@
             }
 
             TextBlock label = new TextBlock();
-            label.Margin = new Thickness(0, 5, 0, 0);
             label.Style = (Style)this.PropertiesGrid.TryFindResource("TextBlockStyle");
             label.TextTrimming = TextTrimming.CharacterEllipsis;
             label.Text = title;
-            Grid.SetRow(label, parentGrid.RowDefinitions.Count - 1);
-            Grid.SetColumn(label, 0);
-            parentGrid.Children.Add(label);
-
-            RowDefinition grpRowDef = new RowDefinition();
-            grpRowDef.Height = GridLength.Auto;
-            parentGrid.RowDefinitions.Add(grpRowDef);
-            Grid.SetRow(grp, parentGrid.RowDefinitions.Count - 1);
-            Grid.SetColumn(grp, 0);
-            // The nested grid spans every parent column, so its own column 0 and column 2 sit
-            // under the parent's label and control columns.
-            Grid.SetColumnSpan(grp, parentGrid.ColumnDefinitions.Count);
-            parentGrid.Children.Add(grp);
+            // The menu belongs to the title only, so a right-click on an editor inside the group
+            // does not open it.
+            label.ContextMenu = this.CreateGroupMenu();
+
+            Expander expander = new Expander();
+            expander.Margin = new Thickness(0, 5, 0, 0);
+            expander.HorizontalContentAlignment = HorizontalAlignment.Stretch;
+            expander.Header = label;
+            expander.Content = grp;
+            expander.Uid = "CamExtra_" + title + "_GroupUID";
+
+            // The state is restored before the handlers are attached, so building the form does
+            // not count as a choice of the user.
+            expander.IsExpanded = this.IsGroupExpanded(groupKey);
+
+            // Expanded and Collapsed bubble, so a section also receives the events of its nested
+            // groups. Each handler stores the state of its own expander, which keeps such an event
+            // harmless.
+            RoutedEventHandler expansionChanged = (s, args) =>
+            {
+                this.groupExpansionStates[groupKey] = expander.IsExpanded;
+            };
+            expander.Expanded += expansionChanged;
+            expander.Collapsed += expansionChanged;
+            this.groupExpanders.Add(expander);
+
+            Grid.SetRow(expander, parentGrid.RowDefinitions.Count - 1);
+            Grid.SetColumn(expander, 0);
+            // The expander spans every parent column, so column 0 and column 2 of the nested grid
+            // sit under the parent's label and control columns.
+            Grid.SetColumnSpan(expander, parentGrid.ColumnDefinitions.Count);
+            parentGrid.Children.Add(expander);
 
             // The binding has no Source, so it resolves IsExpertOptionsVisible against the
-            // inherited DataContext. The same binding drives both the title and the group, so they
-            // hide and show together.
+            // inherited DataContext. It hides and shows the title and the group together and is
+            // independent of whether the group is folded.
             if (expertSection)
             {
                 Binding b = new Binding();
                 b.Path = new PropertyPath("IsExpertOptionsVisible");
                 b.Mode = BindingMode.OneWay;
-                grp.SetBinding(Border.VisibilityProperty, b);
-                label.SetBinding(Border.VisibilityProperty, b);
+                expander.SetBinding(Border.VisibilityProperty, b);
             }
 
             return grp;
+        }
+
+        /// <summary>
+        /// Returns the remembered state of a section or group. One that was never folded or
+        /// unfolded is open.
+        /// </summary>
+        private bool IsGroupExpanded(String groupKey)
+        {
+            Boolean isExpanded;
+            if (this.groupExpansionStates.TryGetValue(groupKey, out isExpanded))
+            {
+                return isExpanded;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the context menu of a title, which folds or unfolds the whole form
+        /// </summary>
+        private ContextMenu CreateGroupMenu()
+        {
+            MenuItem expandAll = new MenuItem();
+            expandAll.Header = "Expand all";
+            expandAll.Click += (s, args) => this.SetAllGroupsExpanded(true);
+
+            MenuItem collapseAll = new MenuItem();
+            collapseAll.Header = "Collapse all";
+            collapseAll.Click += (s, args) => this.SetAllGroupsExpanded(false);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(expandAll);
+            menu.Items.Add(collapseAll);
+            return menu;
+        }
+
+        /// <summary>
+        /// Folds or unfolds every section and group of the current form. The expander handlers
+        /// record the new states.
+        /// </summary>
+        private void SetAllGroupsExpanded(bool isExpanded)
+        {
+            foreach (Expander expander in this.groupExpanders)
+            {
+                expander.IsExpanded = isExpanded;
+            }
         }
 
         /// <summary>
@@ -260,6 +335,7 @@
             // Removes all previously built rows before the new rows are added.
             this.PropertiesGrid.Children.Clear();
             this.PropertiesGrid.RowDefinitions.Clear();
+            this.groupExpanders.Clear();
             bool existsNonMandatory = false;
             // Section 0 holds keys that are neither mandatory nor advanced and goes straight into
             // PropertiesGrid. Section 1 holds mandatory keys under an "Expert" sub group. Section
@@ -327,7 +403,7 @@
 
                     // Only section 1 passes true, so only the Expert section is tied to
                     // IsExpertOptionsVisible.
-                    normalSectionGrid = CreateSubGroup(this.PropertiesGrid, title, section == 1);
+                    normalSectionGrid = CreateSubGroup(this.PropertiesGrid, title, section == 1, section.ToString());
                 }
 
                 // Collects distinct group names from labels shaped as "group|text". For example,
@@ -357,7 +433,10 @@
                     Grid groupGrid = normalSectionGrid;
                     if (groupName != String.Empty)
                     {
-                        groupGrid = this.CreateSubGroup(normalSectionGrid, groupName, false);
+                        // The section number keeps equal group names in different sections apart.
+                        // For example, "Timing" in section 0 has the key "0|Timing".
+                        String groupKey = section.ToString() + "|" + groupName;
+                        groupGrid = this.CreateSubGroup(normalSectionGrid, groupName, false, groupKey);
                     }
 
                     List<String> keysInGroup = new List<String>();
